The sheep-gathering AI fails with a bare NullReferenceException when no spawn point is returned. It does the same when something on the player layer has no MoveController. Each failure also leaves the state half-updated or skips the rest of the neighbour scan. Instead, the AI should report which object is at fault with a clear warning. It should then carry on: retry the wander target later, or ignore the stray collider.

When the sheep trigger finds nothing, FindSheeps picks a wander target with GetRandomSpawnPoint and reads spawnSheepPoint.transform at once. It does this in two places: the first miss, and every 11th miss after that, counted by wayTimer. If the controller returns null, for example because no spawn points are set up or the only one is the point being excluded, the read throws. In the first branch it is worse, because setPoint is already true before the throw and spawnSheepPoint has been overwritten with null. Take a first miss with a null result. Today setPoint becomes true, the exception fires, and the agent gets no new destination. The next ten misses only count wayTimer, and the retry comes about 121 frames later, throwing again in the same way.

I want one place to do the pick. It should log a warning that names the controller and report success. For the first miss, setPoint takes that result, so a failed pick leaves setPoint false and the next miss, 11 frames later, tries again. For the periodic switch, a failed pick keeps the old spawnSheepPoint and its destination, which is the sensible fallback. The existing comment about passing the old point moves into the helper with the call it explains. The "Counts misses" comment stays true. I check with the component's implicit bool, as the file already does with if (ai) and if (targetSheep). This also covers a spawn point that has been destroyed.

CheckAround casts an OverlapSphere with playerMask and calls GetComponent<MoveController>() on every hit, then dereferences mc.Size. Any collider on that layer without a MoveController throws there, perhaps a child collider or a misplaced prop. Say there are three hits and the second has no controller. Today the first hit is compared, the second throws, and the third hit and the final "Size > 30 && num == 0" check never run. That repeats every 11 frames, so this AI never flees or hunts based on the third neighbour. With the change, the stray collider is named in a warning and skipped with continue. The third hit is compared normally and the size check still runs. The col.Length > 1 test stays as it is. Each valid hit, the AI itself included, is compared exactly as before.

I considered pre-filtering the collider array or asserting inside MoveController. But the failure belongs to this state's use of those results, and skipping one entry keeps the first-match order of the flee and hunt checks intact. A drawback is that the warnings repeat for as long as the setup is broken. That happens at most once per 11 frames for each problem, which I accept as the price of making the cause visible.

A test should pin down a few things. First, with GetRandomSpawnPoint returning null, FindSheeps leaves setPoint false, leaves spawnSheepPoint and the agent destination untouched, and does not throw. Second, a later non-null pick sets the destination. Third, an overlap containing a MoveController-less collider still triggers EnterRunState when a larger controller comes after it.

@@ -101,10 +101,8 @@
             {
                 if (!setPoint)
                 {
-                    setPoint = true;
-                    // Passing the old point makes the new pick differ from it.
-                    spawnSheepPoint = moveController.GetRandomSpawnPoint(spawnSheepPoint);
-                    moveController.nacMeshAgent.SetDestination(spawnSheepPoint.transform.position);
+                    // Stays false when no point is available, so the next miss tries again.
+                    setPoint = MoveToNewSpawnPoint();
                 }
                 else
                 {
@@ -115,14 +113,28 @@
                     {
                         wayTimer = 0;
                         //换到另外一个点
-                        setPoint = true;
-                        spawnSheepPoint = moveController.GetRandomSpawnPoint(spawnSheepPoint);
-                        moveController.nacMeshAgent.SetDestination(spawnSheepPoint.transform.position);
+                        // On failure the current point and destination are kept.
+                        MoveToNewSpawnPoint();
                     }
                 }
             }
         }
 
+    }
+
+    bool MoveToNewSpawnPoint()
+    {
+        // Passing the old point makes the new pick differ from it.
+        SpawnSheep next = moveController.GetRandomSpawnPoint(spawnSheepPoint);
+        if (!next)
+        {
+            Debug.LogWarning("FindSheepState: no spawn point available for " + moveController.name + ", will retry on a later search.");
+            return false;
+        }
+
+        spawnSheepPoint = next;
+        moveController.nacMeshAgent.SetDestination(spawnSheepPoint.transform.position);
+        return true;
     }
 
 
@@ -136,6 +148,12 @@
             for (int i = 0; i < col.Length; i++)
             {
                 mc = col[i].GetComponent<MoveController>();
+                if (mc == null)
+                {
+                    Debug.LogWarning("FindSheepState: collider " + col[i].name + " is on the player mask but has no MoveController, skipping it.");
+                    continue;
+                }
+
                 if (mc.Size > moveController.Size)
                 {
                     num++;
